When a customer general request is saved, the authorized person the user picked is silently replaced by whichever one is found for the customer and address. If nobody is found, a person belonging to a previously entered customer can stay on the request. A picked person should survive saving, including when a stored request is saved again. Moving the request from one customer or address to another should drop the person, so that one is looked up afresh or left empty. New requests should start with no person. Requests with no person keep today's automatic fill.

ToDb currently treats the authorized person as something it owns. Whenever the customer code is other than "" and the address is nonzero, it fetches a CariHesapYetkilileriFObj for that pair and, if it gets one, writes its Id over ktlp_yetkili_uid. YetkiliUid has a public setter, so a caller may reasonably believe it can choose the contact, but that choice only survives when the lookup is skipped or finds nothing. That makes the setter misleading in exactly the common case, a request with a real customer and address.

The opposite fault sits in the same condition. When the lookup finds nothing, the field keeps whatever it held, and nothing in the CariKodu or AdresNo setters touches it. They are plain assignments to FObj. So a contact that was right for the first customer can be written out with the second. The two faults have to be solved together: if I only make ToDb respect an existing value, a stale value from the earlier customer becomes permanent instead of being corrected by a successful lookup.

The rule I want is that a nonempty YetkiliUid is a decision and an empty one is a request for the automatic fill. ToDb therefore looks up only when ktlp_yetkili_uid is Guid.Empty, with the present customer and address conditions kept beside it unchanged. The setters for CariKodu and AdresNo reset the person when the request moves from one filled value to a different one. A caller who wants the automatic person back can assign Guid.Empty to YetkiliUid.

I considered a private flag set by the YetkiliUid setter to remember an explicit choice. It would tell a user's pick from an automatic one within a single session, but the flag would not be stored with the record. A request read back from the database probably arrives through FObj and not through this view's setters, so the flag would be false and the next save would overwrite the pick again. Reading the decision from the stored field itself avoids that. The price is that an automatically filled person is also kept on later saves, even if the lookup would by then return someone else. I think that is right for a document, since resaving it to fix a description should not quietly change its contact.

I also considered doing the lookup inside the setters, so the person would appear at once. That would put a database query behind a property assignment, and setting customer and then address would query for a half-finished combination. Leaving the query in ToDb keeps it at the point where both values are settled.

Order of assignment needs care. Someone may fill the person first and the customer and address after. If every change cleared the person, that order would lose the choice on a blank request. So the reset applies only when the old customer code is neither null nor empty, or the old address is not 0, and the new value differs. Zero is already the value that means no address is chosen. Assigning the same code or address again leaves the person alone. On a request that already has a customer, the person does have to be picked after the customer and address, and the property comments should say so.

Conf_Default needs a matching step. Setting AdresNo to 0 goes through the setter and clears the person only if the previous address was nonzero, so a person left with address 0 could slip through. Since ToDb will now honour any value it finds, the defaults should set YetkiliUid to Guid.Empty outright. Whether the base class already supplies a fresh FObj there still has to be checked, but the assignment is harmless either way. Conf_167500 only constructs the view from a MikroAppService, and that keeps working because the constructor signature stays as it is.

Take customer "C001" with address 1, where the lookup returns person P1 and the user picks P2. Today ToDb stores P1; with the new condition the field is not empty, no lookup runs and P2 is stored. Now change that customer to "C002", for which address 1 has nobody. Today the field still holds the person of "C001" after the failed lookup. With the new setter it becomes Guid.Empty at the change, the lookup finds nothing, and the request is saved without a person. If "C002" did have one at address 1, that Id would be filled in.

Tests should pin down both of those cases, plus a request with no person that still gets the automatic fill. They should also cover a person assigned before the first customer and address, which must be kept, and reassignment of an identical code or address, which must not clear it. Moving from address 1 to 2 should clear it, and so should applying the defaults with address 0 and a person present. A null customer code still passes the comparison with "" in ToDb as it does now, and I leave that alone because it is a separate question.

@@ -2,8 +2,9 @@
  * Maps a customer general request header and ten description lines onto FObj and
  * EvrakAciklamalari. The constructor sets the description types to 0 and the file number to 576,
  * then registers the single document date rule through Validators. Conf_Default fills today's
- * dates and address 0. ToDb fills the authorized person's id from the customer and address before
- * calling base.ToDb.
+ * dates, address 0 and no authorized person. Moving the request from one customer or address to
+ * another clears the authorized person. ToDb fills an empty authorized person's id from the
+ * customer and address before calling base.ToDb; an id that is already set is kept.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,14 +18,48 @@
         public DateTime Tarih { get { return FObj.ktlp_tarihi; } set { FObj.ktlp_tarihi = value; } }
         public string BelgeNo { get { return FObj.ktlp_belgeno; } set { FObj.ktlp_belgeno = value; } }
         public DateTime BelgeTarihi { get { return FObj.ktlp_belge_tarihi; } set { FObj.ktlp_belge_tarihi = value; } }
-        public string CariKodu { get { return FObj.ktlp_cari_kodu; } set { FObj.ktlp_cari_kodu = value; } }
-        public int AdresNo { get { return FObj.ktlp_adres_no; } set { FObj.ktlp_adres_no = value; } }
+        /// <summary>
+        /// Replacing a filled customer code with a different one clears YetkiliUid, because the
+        /// person belongs to the previous customer. Filling an empty code keeps it.
+        /// </summary>
+        public string CariKodu
+        {
+            get { return FObj.ktlp_cari_kodu; }
+            set
+            {
+                if (!string.IsNullOrEmpty(FObj.ktlp_cari_kodu) && FObj.ktlp_cari_kodu != value)
+                {
+                    FObj.ktlp_yetkili_uid = Guid.Empty;
+                }
+                FObj.ktlp_cari_kodu = value;
+            }
+        }
+        /// <summary>
+        /// Replacing a nonzero address with a different one clears YetkiliUid. Choosing the first
+        /// address keeps it.
+        /// </summary>
+        public int AdresNo
+        {
+            get { return FObj.ktlp_adres_no; }
+            set
+            {
+                if (FObj.ktlp_adres_no != 0 && FObj.ktlp_adres_no != value)
+                {
+                    FObj.ktlp_yetkili_uid = Guid.Empty;
+                }
+                FObj.ktlp_adres_no = value;
+            }
+        }
         public string Aciklama { get { return FObj.ktlp_aciklama; } set { FObj.ktlp_aciklama = value; } }
         /// <summary>
         /// The int is cast to Byte, so outside a checked context 300 is stored as 44.
         /// </summary>
         public int TalepGelisTipi { get { return FObj.ktlp_talep_gelis_sekli; } set { FObj.ktlp_talep_gelis_sekli = (Byte)value; } }
         public string TemsilciKodu { get { return FObj.ktlp_temsilci_kodu; } set { FObj.ktlp_temsilci_kodu = value; } }
+        /// <summary>
+        /// A person set here is saved as it is. Guid.Empty asks ToDb to look one up. On a request
+        /// that already has a customer, set it after CariKodu and AdresNo.
+        /// </summary>
         public Guid YetkiliUid { get { return FObj.ktlp_yetkili_uid; } set { FObj.ktlp_yetkili_uid = value; } }
         public string EvrakAciklama1 { get { return EvrakAciklamalari.egk_evracik1; } set { EvrakAciklamalari.egk_evracik1 = value; } }
         public string EvrakAciklama2 { get { return EvrakAciklamalari.egk_evracik2; } set { EvrakAciklamalari.egk_evracik2 = value; } }
@@ -56,6 +91,8 @@
             // AdresNo 0 keeps ToDb from looking up an authorized person until an address is
             // chosen.
             AdresNo = 0;
+            // ToDb keeps any person it finds, so a new request must start without one.
+            YetkiliUid = Guid.Empty;
         }
         protected void Validators()
         {
@@ -63,11 +100,11 @@
         }
         protected internal override void ToDb()
         {
-            // The lookup runs only with a customer code other than "" and a nonzero address; a
-            // null code is not equal to "", so it also passes. When an authorized person is found,
-            // its Id replaces any YetkiliUid the caller set. When none is found, or the check
-            // fails, YetkiliUid keeps its current value.
-            if (FObj.ktlp_cari_kodu!="" && FObj.ktlp_adres_no!=0)
+            // The lookup runs only when no authorized person is set, with a customer code other
+            // than "" and a nonzero address; a null code is not equal to "", so it also passes.
+            // A person that is already set, by the caller or by an earlier save, is kept. When
+            // none is found, YetkiliUid stays empty.
+            if (FObj.ktlp_yetkili_uid==Guid.Empty && FObj.ktlp_cari_kodu!="" && FObj.ktlp_adres_no!=0)
             {
                 var yetkili = MikroDbService.GetObject<CariHesapYetkilileriFObj>(new object[] { FObj.ktlp_cari_kodu, FObj.ktlp_adres_no },2);
                 if(yetkili!=null)
